Chat that connects while a player is already in a game room is wired to the wrong channel. The client joins the room's channel and Notice, but keeps treating "Lobby" as its current channel. The "entered the channel" notice goes to lobby users instead of the room. Any message the player types is refused because the client is not in "Lobby".

After connecting, the current channel should be the one actually joined for the scene. The entry notice should reach that channel once the join is confirmed. Players should be able to chat in the room right away.

In the non-Intro branch, OnConnected subscribes to PhotonNetwork.room.Name and "Notice". It leaves currChannel at whatever it held before, which is "Lobby" on a fresh instance. The doc comment on currChannel even says that OnConnected subscribes without updating it. Right after subscribing, OnConnected publishes the system entry notice to currChannel. In a game scene that notice lands in "Lobby", a channel this client never joined, and the room's players never see it.

Sending is broken too. OnEndEdited refuses to send unless chatClient.CanChatInChannel(currChannel) is true, and "Lobby" is not subscribed. Every line the player types only logs "채널이 없다" until something calls ChangeChatModeToGameRoom.

Take a player connecting in a room called "Room1". Today the client joins "Room1" and "Notice", the notice goes to "Lobby", and typing "hi" sends nothing. In the Intro scene the two happen to agree, so the bug only shows away from the lobby. It also shows after a reconnect, since OnDisconnected clears the flags and FixedUpdate connects again from whatever scene is active.

The first half of the fix is to have OnConnected set currChannel to the channel it subscribes: "Lobby" in Intro and the room name elsewhere. It then subscribes to currChannel and "Notice", so the two cannot drift apart again. The subscription lists stay exactly as today, so the Intro case still ends with "Lobby" and "Notice" as the public channels.

The second half is timing. Subscribe is a request whose result arrives later through OnSubscribed. At the moment OnConnected publishes, the client is probably not yet a member of the channel. OnEndEdited treats publishing to an unjoined channel as not allowed. The entry notice should follow the same rule, and the local player should probably receive their own notice too.

So OnConnected only marks the notice as pending. OnSubscribed publishes it when a confirmed channel, with a true result, equals currChannel, and then clears the mark. The message text and its system marker prefix stay unchanged, so receivers still render it as a yellow system line.

I considered keeping the immediate publish and only fixing currChannel. That leaves the notice racing the subscription. I also considered publishing on every OnSubscribed. That would repeat the notice on each ChangeChatModeToMenu or ChangeChatModeToGameRoom switch, which nobody asked for. A single pending flag sends one notice per connection, which matches today's once-per-OnConnected behaviour.

Several edge cases need care. If the subscription for currChannel fails, the flag stays set and nothing is published. If ChangeChatModeToGameRoom changes currChannel before the first confirmation arrives, the notice goes to the channel confirmed under the new name. That is the channel the player is actually in. A disconnect before confirmation must not leave a stale notice for the next connection, so OnDisconnected clears the flag alongside startToDisconnect and isAlreadyTryConnect. The comments on currChannel, in OnConnected and in OnDisconnected need mending to match.

For "Room1", the new code subscribes to "Room1" and "Notice" and sets currChannel to "Room1". When OnSubscribed reports "Room1" with a true result, it publishes "###<nickname> 님이 채널에 입장하셨습니다." there, and typing "hi" publishes to "Room1". In Intro the subscriptions are the same as before, and the notice goes out one confirmation later.

A test should connect in Intro and check that "Lobby" and "Notice" are the public channels. It should then check that the text shows the yellow entry line only after the subscription is confirmed. In a game scene, it should check that CanChatInChannel holds for the room name straight after the subscription is confirmed.

@@ -33,10 +33,16 @@
     List<string> messages = new List<string>();
     public ChatClient chatClient;
     /// <summary>
-    /// Only ChangeChatModeToMenu and ChangeChatModeToGameRoom change this; OnConnected subscribes
-    /// without updating it.
+    /// OnConnected sets this to the channel it subscribes for the active scene;
+    /// ChangeChatModeToMenu and ChangeChatModeToGameRoom change it afterwards.
     /// </summary>
     private string currChannel = "Lobby";
+
+    /// <summary>
+    /// Set by OnConnected. OnSubscribed publishes the entry notice once currChannel's subscription
+    /// is confirmed and then clears it; OnDisconnected also clears it.
+    /// </summary>
+    private bool isEntryNoticePending;
 
     public UnityEngine.UI.InputField inputfield;
     public UnityEngine.UI.Text textUI;
@@ -337,19 +343,22 @@
             Debug.Log(this.GetType() + "::현재 로비에 있습니다.");
 
             // In the Intro scene it joins Lobby and Notice; elsewhere it joins the Photon room's
-            // name and Notice.
-            chatClient.Subscribe(new string[] { "Lobby", "Notice" });
+            // name and Notice. currChannel follows so sending and the entry notice use the joined
+            // channel.
+            currChannel = "Lobby";
+            chatClient.Subscribe(new string[] { currChannel, "Notice" });
         }
         else
         {
             Debug.Log(this.GetType() + "::현재 게임에 있습니다.");
 
-            chatClient.Subscribe(new string[] { PhotonNetwork.room.Name, "Notice" });
-        }
-
-        // The system marker prefix makes receivers render this entry notice as a yellow system
-        // line.
-        this.chatClient.PublishMessage(currChannel, systemMessage[(int)SystemMessage.System] + (string)dmAccountDataManager.instance.nickname + " 님이 채널에 입장하셨습니다.", false);
+            currChannel = PhotonNetwork.room.Name;
+            chatClient.Subscribe(new string[] { currChannel, "Notice" });
+        }
+
+        // currChannel is not joined until the subscription is confirmed, so OnSubscribed sends
+        // the entry notice.
+        isEntryNoticePending = true;
     }
 
     /// <summary>
@@ -415,6 +424,23 @@
 
     public void OnSubscribed(string[] channels, bool[] results)
     {
+        if (!isEntryNoticePending)
+        {
+            return;
+        }
+
+        for (int i = 0; i < channels.Length; i++)
+        {
+            if (channels[i] == currChannel && results[i])
+            {
+                isEntryNoticePending = false;
+
+                // The system marker prefix makes receivers render this entry notice as a yellow
+                // system line.
+                this.chatClient.PublishMessage(currChannel, systemMessage[(int)SystemMessage.System] + (string)dmAccountDataManager.instance.nickname + " 님이 채널에 입장하셨습니다.", false);
+                return;
+            }
+        }
     }
 
     public void OnUnsubscribed(string[] channels)
@@ -428,9 +454,10 @@
     public void OnDisconnected()
     {
         // Clearing both flags lets FixedUpdate start a new auto-connect if the login conditions
-        // still hold.
+        // still hold. An unsent entry notice is dropped so the next connection starts fresh.
         startToDisconnect = false;
         isAlreadyTryConnect = false;
+        isEntryNoticePending = false;
     }
 
     public void OnChatStateChange(ChatState state)
